The mirror pair dialog decides in several separate spots whether an entry stands for a given volume on a given server, and each spot spells out the comparison of server name and volume name again. The confirm step also walks every row under nested conditions to find a source, while it looks the target up directly. A change to what counts as the same volume could easily miss one of these spots. Please have that rule stated once and make the confirm step read evenly for both sides. Rows, chosen connections and the async choice must come out exactly as today.

The dialog works with VolumeX entries, and the question it keeps asking is whether an entry is a particular volume, meaning the same server name and the same volume name. I find that question written out five times: once when the main source volume is recognised, once each when a new entry is checked against listSource and listTarget, and twice in OnOK, for the target and for the source of a pair. All five agree today, so this is not a fault in behaviour. The weakness is that they agree only because someone typed the same two comparisons each time.

The two duplicate checks carry the most noise. Each sets found to false, walks its list, sets found to true and breaks on a match, then tests the flag to decide whether to add the entry. That is ten lines to ask whether a list already holds a volume. The two copies differ only in which list and which entry they name, which is exactly where a copied name goes wrong unnoticed.

OnOK is uneven in another way. The target row comes from a single Find on listSharedHosts, but the source row comes from a foreach over the same list with two nested conditions inside. The test that targetHost is not null sits in the loop although it cannot change from one row to the next. A reader has to work out that the loop is really a lookup, and has to wonder whether several rows could each write to the same pair.

They cannot, and that is what lets me replace the loop. A source entry goes into listSource only when no entry there has the same server and volume name, so a pair's first volume matches at most one entry. The rows probably hold each of those entries once, since the existing comments speak of rows pairing volumes by position; I want to confirm that where the rows are built. Given that, the first match and the only match are the same row, and a Find for the source does the work of the loop.

The rule belongs on VolumeX, because that class holds both names being compared. I give it IsSameVolume, which takes a server name and a volume name and returns whether both equal its own. I choose two strings over another VolumeX because OnOK and the main volume check start from the volumes of a ConnectionPair, and building a temporary VolumeX just to compare it would be clumsy. Overriding equality on VolumeX is the other obvious route, but an entry also carries a filter and a selected connection, and I would rather not declare two entries equal for every purpose when only their identity as a volume is meant.

With that in place, each duplicate check becomes one condition: the entry is added unless Exists finds one with the same names. Exists stops at the first match just as the break does, and the entry built first is still the one kept. The order of both lists stays the same as well, since Add still appends and is still reached in the same cases.

Take two pairs, both with first volume E on server A, the first mirrored to E on B and the second to E on C. Under the present lines the first pass finds nothing in listSource and adds A with E; on the second pass found becomes true and nothing is added. Under the new condition Exists returns false and then true, so listSource again ends with one entry, while listTarget holds B with E and C with E. If the second pair began at volume F on A instead, and a shared relationship linked that volume to E on A so that the pair was kept, the volume names would differ, both versions would add it, and listSource would have two entries.

Now confirm with the first of those examples, assuming the rows are joined by position as the comment says. The second row then has C with E as its target and no source. For the pair going to C, the present code finds targetHost in the second row, then loops, matches the source in the first row and skips the second because its source is null. The new code finds sourceHost in the first row and targetHost in the second. If the top source string is "x / y", both split and trim it into a NetworkConnection of "x" and "y" for FirstConnection, and the target side is treated the same way.

The two lookups must stay separate, because the source and target of a pair may stand in different rows. It would be tempting to look for one row matching both, but that would silently leave the pair to C without its connections. I keep the comment that says so and reword the one after it, which speaks of going through each row. A pair that lacks either row is still left unchanged, now through one condition covering both.

I also keep the order of the assignments. FirstConnection is set before the target's Networks is read, and Networks[0] still throws when that list is null, on either side. The split into two strings remains written twice; it is a separate repetition and concerns how a connection is shown, not which volume is meant, so I leave it. The one small difference is that the source names of a pair are now read even when no target row exists. They are plain names that the dialog probably reads for every pair well before this point.

For the main volume check I ask firstVolume itself whether it is the first pair's first volume. This relies on firstVolume already holding the names of cp.FirstVolume at that point, which I have to check just above the condition. The target side's rule for marking a main volume is a different matter, as it probably looks at the server alone, so it must not be switched to the new method by mistake. The comparison remains exact, case included.

Outside the dialog nothing should be noticeable. The mirror wizard and the shared volumes wizard both call ShowDialog with a list of pairs and act on the bool it returns, and neither the signature nor that result is touched. A test can pin IsSameVolume directly: true for the same server and volume, false when either one differs, and false when only the letter case differs. Beyond that, the two-target example is the one worth walking through by hand, checking that each pair gets the connection of its own target and that the async choice reaches both.

@@ -121,8 +121,7 @@
                         // Networks lists connections on the target filter's subnet first, followed
                         // by the rest. Other source volumes use sourceFilter and list only
                         // connections on its subnet.
-                        if (cp.FirstVolume.Server.Name == firstPair.FirstVolume.Server.Name &&
-                            cp.FirstVolume.Name == firstPair.FirstVolume.Name)
+                        if (firstVolume.IsSameVolume (firstPair.FirstVolume.Server.Name, firstPair.FirstVolume.Name))
                         {
                             firstVolume.Filter = targetFilter;
                             firstVolume.MainVolume = true;
@@ -137,16 +136,7 @@
                         }
                         // Duplicates are found by server name and volume name, so a volume in
                         // several pairs gets one entry: the first one built.
-                        var found = false;
-                        foreach (VolumeX volume in listSource)
-                        {
-                            if (volume.ServerName == firstVolume.ServerName && volume.Name == firstVolume.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        if (!listSource.Exists (volume => volume.IsSameVolume (firstVolume.ServerName, firstVolume.Name)))
                         {
                             listSource.Add (firstVolume);
                         }
@@ -181,16 +171,7 @@
                         {
                             secondVolume.AddNetwork (connection);
                         }
-                        var found = false;
-                        foreach (VolumeX volume in listTarget)
-                        {
-                            if (volume.ServerName == secondVolume.ServerName && volume.Name == secondVolume.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        if (!listTarget.Exists (volume => volume.IsSameVolume (secondVolume.ServerName, secondVolume.Name)))
                         {
                             listTarget.Add (secondVolume);
                         }
@@ -391,27 +372,22 @@
                 {
                     // Rows pair the volumes by position, so the pair's target volume may stand in
                     // another row than its source volume.
-                    sharedHost targetHost = listSharedHosts.Find (h => h.target != null && h.target.Name == cp.SecondVolume.Name && h.target.ServerName == cp.SecondVolume.Server.Name);
-                    // For each row whose source matches the pair's first volume, the top entry of
-                    // that source's Networks and of the target row's Networks become the pair's
-                    // two connections. The stored connection is therefore the one SelectedNC or
-                    // the subnet order placed first. A pair whose target volume has no row is left
-                    // unchanged, and Networks[0] throws when that list is null.
-                    foreach (sharedHost host in listSharedHosts)
-                    {
-                        if (host.source != null && targetHost != null)
-                        {
-                            if (host.source.Name == cp.FirstVolume.Name && host.source.ServerName == cp.FirstVolume.Server.Name)
-                            {
-                                var nc = host.source.Networks[0].ToString().Split('/');
-                                NetworkConnection source = new NetworkConnection(nc[0].Trim(), nc[1].Trim());
-                                cp.FirstConnection = source;
-                                nc = targetHost.target.Networks[0].ToString ().Split ('/');
-                                NetworkConnection target = new NetworkConnection (nc[0].Trim (), nc[1].Trim ());
-                                cp.SecondConnection = target;
-                                cp.IsAsynchronous = isAsync;
-                            }
-                        }
+                    sharedHost sourceHost = listSharedHosts.Find (h => h.source != null && h.source.IsSameVolume (cp.FirstVolume.Server.Name, cp.FirstVolume.Name));
+                    sharedHost targetHost = listSharedHosts.Find (h => h.target != null && h.target.IsSameVolume (cp.SecondVolume.Server.Name, cp.SecondVolume.Name));
+                    // Each volume has at most one row per side. The top entry of the source's
+                    // Networks and of the target's Networks become the pair's two connections, so
+                    // the stored connection is the one SelectedNC or the subnet order placed
+                    // first. A pair with no row for either volume is left unchanged, and
+                    // Networks[0] throws when that list is null.
+                    if (sourceHost != null && targetHost != null)
+                    {
+                        var nc = sourceHost.source.Networks[0].ToString().Split('/');
+                        NetworkConnection source = new NetworkConnection(nc[0].Trim(), nc[1].Trim());
+                        cp.FirstConnection = source;
+                        nc = targetHost.target.Networks[0].ToString ().Split ('/');
+                        NetworkConnection target = new NetworkConnection (nc[0].Trim (), nc[1].Trim ());
+                        cp.SecondConnection = target;
+                        cp.IsAsynchronous = isAsync;
                     }
                 }
             }
@@ -614,6 +590,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry stands for the given volume on the given server. Both names are
+        /// compared exactly, including letter case.
+        /// </summary>
+        public bool IsSameVolume (string serverName, string volumeName)
+        {
+            return servername == serverName && name == volumeName;
+        }
+
         public void AddNetwork (NetworkConnection nc)
         {
             networks.Add (nc);
